When SFC startup settings cannot be loaded or saved, the failure says almost nothing. XML that lacks a setting ends in a null reference, an unreadable value is reported without its setting name, and a bad valve position still leaves the new temperature applied. If the registry key cannot be obtained, restoring and storing silently do nothing. Make each of these failures state the configuration and the setting or key involved. Rejected XML must leave the current parameters untouched, a missing setting should be a format error, and an unobtainable key an I/O error. Existing exception types otherwise stay, and valid input behaves as before.

Set takes two child elements from the XML root and converts their text directly into parameters. The indexer on an XmlElement returns null when no child has the requested name, and the present lines read InnerText from that result straight away. A document without a ValvePosition element therefore ends in a NullReferenceException, which looks like a programming fault when the real problem is incomplete input. Nothing in the exception names the configuration or the missing element.

Order matters as well. The temperature is assigned to parameters before the valve position is even looked up. Take an object for configuration A with temperature 20 and valve position 1, given a Temperature of 35.0 and a ValvePosition of two. Today the temperature becomes 35, then Convert.ToInt32 throws a FormatException, and the object is left holding 35 and 1, a pair that neither the old state nor the document describes. If someone stores it afterwards, that mixture goes to the registry.

With the new lines Set first fetches both texts, then converts both to numbers, and only then touches parameters. The valve position fails before any assignment, so the object still holds 20 and 1. The message reads: ValvePosition 'two' is not valid in the startup settings for 'A'. The framework's own exception stays attached as the inner exception, so no detail is lost. I say "not valid" and avoid "not a number" because a valve position of 1.5 is also rejected, and calling that not a number would mislead.

I keep the exception types where the present ones are already sensible. Unreadable text still gives a FormatException, and a valve position of 99999999999 still gives an OverflowException, now with the element, its text and the configuration in the message. Folding both into one type would be shorter, but a caller that distinguishes them, or catches only one, would see a different result for no gain. The one type that changes is the missing element: it becomes a FormatException, since the document is what is wrong. I fetch both texts before entering the try block so that this exception is not caught and wrapped a second time by the handler for bad values.

The alternative for a missing element is to fall back to a default, as Restore does when it hands the defaults to GetFloat and GetInt. I don't want that in Set. Missing registry values are an expected condition on a fresh machine, as the comment in Restore says, whereas XML passed to Set is supposed to carry both settings. Quietly substituting a temperature for an instrument would hide the mistake. The conversions themselves stay as they are: invariant format for the temperature and the plain Convert.ToInt32 call for the valve position, so 35.0 and 2 still give 35 and 2.

The registry side has the opposite problem: it can fail without saying anything. Both Restore and Store call CreateSubKey and do their work only if the returned key is not null. If it is null, Store returns normally although nothing has been written, and the user probably believes the settings are saved. Restore likewise returns normally and leaves whatever was in parameters, which a caller cannot tell from a successful read.

The other failure is refused access. The key lives under HKLM and CreateSubKey asks for write access, so an account without sufficient rights can get an UnauthorizedAccessException even when it only wants to restore. That exception already escapes, but it does not say whether the program was reading or writing. I rethrow the same type with that context and the original inside. Switching Restore to a read-only open is tempting, but it would stop creating the absent key, which is existing behaviour that the comment describes, so I leave it alone.

Both methods need identical treatment, so one private helper obtains the key, given the word for what is being attempted. It either returns a usable key or throws, which makes the null checks in Restore and Store redundant, and they go. The value names, the reads and the writes are unchanged, so saved settings remain readable. For a null key I choose IOException, because the registry operation failed without giving a reason; that requires System.IO.

The visible difference for callers is that a null key now raises an exception where the call used to return. SFCFormManager keeps one of these objects in a field, and whether it handles exceptions around restoring and storing still has to be checked. Even if it does not, a loud failure seems better than a save that never happened.

Tests for Set should start from known parameters and cover a missing element of each kind, an unreadable temperature, an unreadable valve position and an overflowing one. Each should check the exception type, that the message contains the element name and configuration, and that both parameters are unchanged. A valid document should still set both values. The registry failures are harder to provoke; running Store under a restricted account would pin the access message, while the null case probably needs review by reading.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Globalization;
+using System.IO;
 using Microsoft.Win32;
 using System.Xml;
 
@@ -63,8 +64,26 @@
 			// The XML element is "ValvePosition" with no space, while the registry value is "Valve
 			// Position". The temperature is parsed with invariant culture, so "35.0" becomes 35 on
 			// any locale.
-			parameters.temperature=Convert.ToSingle(settings[temperatureName].InnerText, NumberFormatInfo.InvariantInfo);
-			parameters.valvePosition = Convert.ToInt32(settings["ValvePosition"].InnerText);
+			string temperatureText = GetElementText(settings, temperatureName);
+			string valvePositionText = GetElementText(settings, "ValvePosition");
+			string reading = temperatureName + " '" + temperatureText + "'";
+			try
+			{
+				float temperature = Convert.ToSingle(temperatureText, NumberFormatInfo.InvariantInfo);
+				reading = "ValvePosition '" + valvePositionText + "'";
+				int valvePosition = Convert.ToInt32(valvePositionText);
+				// Assigned only once both have converted, so a bad document changes neither.
+				parameters.temperature = temperature;
+				parameters.valvePosition = valvePosition;
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(reading + " is not valid in the startup settings for '" + configName + "'.", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(reading + " is out of range in the startup settings for '" + configName + "'.", ex);
+			}
 		}
 
 		public override string ToString()
@@ -81,27 +100,51 @@
 		{
 			// CreateSubKey opens the key, or creates it if it is absent, so Restore on a fresh
 			// machine still returns a key whose values are missing.
-			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(this.cmKeyName))
+			using (RegistryKey key = OpenStartupKey("restore"))
 			{
-				if (key != null)
-				{
-					parameters.temperature=GetFloat(key, temperatureName, defaults.temperature);
-					parameters.valvePosition=GetInt(key, valvePositionName, defaults.valvePosition);
-				}
+				parameters.temperature=GetFloat(key, temperatureName, defaults.temperature);
+				parameters.valvePosition=GetInt(key, valvePositionName, defaults.valvePosition);
 			}
 		}
 
 		public override void Store()
 		{
-			using(RegistryKey key = Registry.LocalMachine.CreateSubKey(this.cmKeyName))
+			using(RegistryKey key = OpenStartupKey("store"))
 			{
-				if (key != null)
+				// Store writes the same two value names that Restore reads, so a stored pair
+				// comes back on the next Restore.
+				SetFloat(key, temperatureName, parameters.temperature);
+				SetInt(key, valvePositionName, parameters.valvePosition);
+			}
+		}
+
+		private string GetElementText(XmlElement settings, string name)
+		{
+			XmlElement element = settings[name];
+			if (element == null)
+			{
+				throw new FormatException("The startup settings for '" + configName + "' have no " + name + " element.");
+			}
+			return element.InnerText;
+		}
+
+		// Never returns null: a key that cannot be obtained is reported with its path.
+		private RegistryKey OpenStartupKey(string action)
+		{
+			string message = string.Format("Cannot {0} the startup settings for '{1}' at HKLM\\{2}.",
+				action, configName, cmKeyName);
+			try
+			{
+				RegistryKey key = Registry.LocalMachine.CreateSubKey(this.cmKeyName);
+				if (key == null)
 				{
-					// Store writes the same two value names that Restore reads, so a stored pair
-					// comes back on the next Restore.
-					SetFloat(key, temperatureName, parameters.temperature);
-					SetInt(key, valvePositionName, parameters.valvePosition);
+					throw new IOException(message);
 				}
+				return key;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				throw new UnauthorizedAccessException(message, ex);
 			}
 		}
 
